A point quota can be given an end date that falls on an earlier day than its start date, and validation says nothing about it. Such a quota can never apply. Validation should report this on the end date with a clear message, while quotas that start and end on the same day stay acceptable.

EndDate is a plain property over Entity.EndDate with no validation attribute, so any date counts as valid, including one before the quota begins. The period is then backwards, and nothing tells the person filling in the form. Since the rule relates two dates on the same object, it belongs on the wrapper that exposes both.

A Range attribute cannot express this, because its bounds are fixed while the limit here is whatever StartDate holds. CustomValidation suits it: it names a public static method that receives the value being checked and a ValidationContext, through which I can reach the quota and its StartDate. I don't want the setter to reject or shift dates. The sheet copies a campaign's begin date into StartDate and then its end date into EndDate, so the pair may be briefly out of order, and silently altering a date would hide the mistake. I attach the rule to EndDate alone, as that is the later of the two assignments and one message is enough.

I compare calendar days instead of full timestamps. With a start of 10 March 09:00 and an end of 10 March 00:00, a strict comparison would refuse what is probably meant as a one-day quota. With the day comparison that pair passes, as it does today. With a start of 10 March and an end of 8 March, EndDate currently yields no validation error; under the new rule it yields "The end date must not be before the start date." tied to the member being validated.

Tests should pin an earlier day, the same day with an earlier time, and a later day, running the validator with the wrapper as the object instance. The base Observable probably evaluates these attributes that way, but that still has to be checked, as does whether a bound view refreshes the EndDate message when only StartDate is corrected. If the context holds some other object, the rule simply passes.

@@ -94,6 +94,7 @@
 			}
 		}
 
+		[CustomValidation(typeof(ObservablePointQuota), nameof(ValidateEndDate))]
 		public DateTime EndDate
 		{
 			get => Entity.EndDate;
@@ -434,5 +435,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Validation rule for EndDate; it has to be public and static for CustomValidation to
+		/// find it. Only calendar days are compared, so a quota may start and end on the same
+		/// day whatever the time parts are.
+		/// </summary>
+		public static ValidationResult ValidateEndDate(DateTime endDate, ValidationContext context)
+		{
+			if (context.ObjectInstance is ObservablePointQuota quota && endDate.Date < quota.StartDate.Date)
+			{
+				return new ValidationResult(
+					"The end date must not be before the start date.",
+					new[] { context.MemberName });
+			}
+
+			return ValidationResult.Success;
+		}
+
 	}
 }
